When a user gives the app limited access, for example only some of their photos, the permission helper treats that as not granted. It requests the permission again, reports the result as cancelled, and on a page shows the explanatory alert and asks a second time. Screens that work perfectly well with limited access have no way to say so.

Let a caller choose, for any of the existing checks and flows, to have limited access count as granted. Callers that do not choose this must keep getting exactly the results and prompts they get today.

The platform status that comes back from a permission check has more shades than the helper makes use of. Both forms of VerifyPermissionAsync compare the checked status with PermissionStatus.Granted and with nothing else, so anything short of full access leads to a request. After the request, Granted and Denied have their own branches and everything else lands in PermissionResultEnum.Cancelled. PermissionStatus.Limited, which the platform uses when the user has allowed part of a resource, falls into that last group.

That is a poor reading of what the user did. Somebody who picks a handful of photos has not cancelled anything; they have answered the question. A screen that only needs to show or attach those photos can carry on, yet it is told Cancelled, and IsPermissionGrantedAsync turns that into false. The caller cannot repair this afterwards, because by then a limited answer and, say, a restricted one have been folded into the same value.

The page flow makes it more noticeable. AskPermissionFlowAsync with a page looks at the first result, and if it is not Granted it shows the alert and verifies again. With limited access the user sees a message explaining that permission is needed, although they have just given it to the extent they want, and then faces another request that probably ends in the same status.

Whether limited access is enough depends on the feature, not on the permission type. A photo picker may be content with it while a full backup is not, and both can use the same TPermission. So I do not want to treat Limited as Granted everywhere: that would silently change the answer for callers that rely on full access. It has to be a choice made at the call, with the present behaviour as the default.

Another route would be a separate value in PermissionResultEnum for limited access. It would carry more information, but the enum is defined elsewhere, and any code that switches over its values would start meeting a case it does not expect. It also leaves the page flow unsolved, since the flow still needs to know whether to show its alert for that value. A boolean named acceptLimited answers both questions at the point where they arise.

I add it through overloads rather than as an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but a parameterless method passed as a delegate, for instance as a Func returning a Task of bool, no longer converts once it gains a parameter, even a defaulted one. Keeping each old signature and having it call the new form with acceptLimited set to false avoids that risk and states the default plainly.

The rule itself needs one home. The translation from status to result is written out twice, once in each VerifyPermissionAsync, and adding the limited case to both copies invites them to drift apart. I put it in a private ToResult that takes the status and the flag. The same method also serves the initial check: if the checked status translates to Granted, there is nothing to request. Using one rule for both steps matters, because accepting Limited only after a request would still send a user who already has limited access through a needless request on every call.

Take a photo permission whose status is Limited, with the request returning Limited as well. Under the present lines the check sees that Limited is not Granted, makes the request, and the last branch gives Cancelled. In the page flow that leads to the alert, a second verification and Cancelled again. With acceptLimited true, ToResult gives Granted for the checked status, so the request is skipped, VerifyPermissionAsync returns Granted, and the flow returns at once without its alert. With acceptLimited false, ToResult gives Cancelled and the sequence is the one of today.

Now take a status of Unknown on the first check, where the user answers the system prompt by allowing limited access. Even with acceptLimited true, ToResult gives Cancelled for Unknown, so the request still goes out, as it should. It returns Limited, which becomes Granted. If the user refuses instead, the request returns Denied and the result is Denied under either setting, so the flag never hides a refusal.

In the page flow, the flag has to reach both verifications. If only the first one received it, a user who refuses at first, reads the alert and then allows limited access would get Limited from the system's point of view but Cancelled from the flow. That is an easy slip, because the second call sits inside the branch after the alert. The condition around that branch can stay as it is, since it already works on the translated result.

For callers that leave the choice alone, nothing differs. The status comparisons for Granted and Denied come in the same order, every other status still ends as Cancelled, and with the flag false Limited is among those. The old signatures add one more awaited call, which does not affect when the check or the request happens relative to each other. The comment that describes the mapping moves to ToResult and gains the limited case, because that is now where the mapping lives.

I rely on PermissionStatus.Limited being available in the MAUI version the project targets. The namespace is already imported, so no new import is needed, but the member should be confirmed by the build. It also remains to be checked that the registered permissions service passes that status through unchanged; it probably does, given that it hands back the platform type.

A test should use a fake service that returns chosen statuses and counts its requests. It should pin down that Limited with the flag set gives Granted and no request, that Limited without it gives Cancelled after one request, and that Unknown followed by Limited gives Granted after exactly one request when the flag is set. For the page flow, the case worth holding is Denied on the first request and Limited on the second, which must end as Granted with the flag and as Cancelled without it.

@@ -1,7 +1,8 @@
 /*
  * Checks and requests a MAUI permission type through the registered permissions service and folds
  * the platform status into the app's three-way result. The page overloads add alerts, and the page
- * flow overload gives the user a second request after an explanatory alert.
+ * flow overload gives the user a second request after an explanatory alert. Every entry point has
+ * a form that lets the caller count limited access as granted.
  */
 using Microsoft.Maui.ApplicationModel;
 using JalbeRa.Definitions.Enums;
@@ -19,25 +20,58 @@
 {
     private static IPermissionsService _permissionsService => Microsoft.Maui.Controls.DependencyService.Get<IPermissionsService>();
 
+    // Granted maps to Granted and Denied to Denied; Limited maps to Granted only when the caller
+    // accepts it, and every other status counts as Cancelled.
+    private static PermissionResultEnum ToResult(PermissionStatus status, bool acceptLimited)
+    {
+        if (status == PermissionStatus.Granted || (acceptLimited && status == PermissionStatus.Limited))
+        {
+            return PermissionResultEnum.Granted;
+        }
+        else if (status == PermissionStatus.Denied)
+        {
+            return PermissionResultEnum.Denied;
+        }
+        else
+        {
+            return PermissionResultEnum.Cancelled;
+        }
+    }
+
     public static async Task<bool> IsPermissionGrantedAsync()
     {
-        var permissionResult = await VerifyPermissionAsync();
+        return await IsPermissionGrantedAsync(acceptLimited: false);
+    }
+
+    public static async Task<bool> IsPermissionGrantedAsync(bool acceptLimited)
+    {
+        var permissionResult = await VerifyPermissionAsync(acceptLimited);
 
         return permissionResult == PermissionResultEnum.Granted;
     }
 
     public static async Task<PermissionResultEnum> AskPermissionFlowAsync()
     {
-        return await VerifyPermissionAsync();
+        return await AskPermissionFlowAsync(acceptLimited: false);
+    }
+
+    public static async Task<PermissionResultEnum> AskPermissionFlowAsync(bool acceptLimited)
+    {
+        return await VerifyPermissionAsync(acceptLimited);
     }
 
     public static async Task<PermissionResultEnum> VerifyPermissionAsync()
+    {
+        return await VerifyPermissionAsync(acceptLimited: false);
+    }
+
+    public static async Task<PermissionResultEnum> VerifyPermissionAsync(bool acceptLimited)
     {
         try
         {
             var permissionStatus = await _permissionsService.CheckStatusAsync<TPermission>();
 
-            if (permissionStatus != PermissionStatus.Granted)
+            if (ToResult(permissionStatus, acceptLimited) != PermissionResultEnum.Granted)
             {
                 // Marks on the service that a request is under way before asking; the page
                 // overload does not set this.
@@ -45,20 +79,7 @@
 
                 var requestResults = await _permissionsService.RequestAsync<TPermission>();
 
-                // Granted maps to Granted and Denied to Denied; every other status the request
-                // returns counts as Cancelled.
-                if (requestResults == PermissionStatus.Granted)
-                {
-                    return PermissionResultEnum.Granted;
-                }
-                else if (requestResults == PermissionStatus.Denied)
-                {
-                    return PermissionResultEnum.Denied;
-                }
-                else
-                {
-                    return PermissionResultEnum.Cancelled;
-                }
+                return ToResult(requestResults, acceptLimited);
             }
 
             return PermissionResultEnum.Granted;
@@ -73,7 +94,12 @@
 
     public static async Task<PermissionResultEnum> AskPermissionFlowAsync(Microsoft.Maui.Controls.Page context, string title, string exception, string accept)
     {
-        var permissionResult = await VerifyPermissionAsync(context, title, exception);
+        return await AskPermissionFlowAsync(context, title, exception, accept, acceptLimited: false);
+    }
+
+    public static async Task<PermissionResultEnum> AskPermissionFlowAsync(Microsoft.Maui.Controls.Page context, string title, string exception, string accept, bool acceptLimited)
+    {
+        var permissionResult = await VerifyPermissionAsync(context, title, exception, acceptLimited);
 
         // On a result other than Granted, the alert is shown with the accept text and the
         // permission is checked once more; that second result is returned whatever it is.
@@ -81,7 +107,7 @@
         {
             await DisplayAlertHelper.Show(context, title, exception, accept);
 
-            permissionResult = await VerifyPermissionAsync(context, title, exception);
+            permissionResult = await VerifyPermissionAsync(context, title, exception, acceptLimited);
         }
 
         return permissionResult;
@@ -89,26 +115,20 @@
 
     public static async Task<PermissionResultEnum> VerifyPermissionAsync(Microsoft.Maui.Controls.Page context, string title, string exception)
     {
+        return await VerifyPermissionAsync(context, title, exception, acceptLimited: false);
+    }
+
+    public static async Task<PermissionResultEnum> VerifyPermissionAsync(Microsoft.Maui.Controls.Page context, string title, string exception, bool acceptLimited)
+    {
         try
         {
             var permissionStatus = await _permissionsService.CheckStatusAsync<TPermission>();
 
-            if (permissionStatus != PermissionStatus.Granted)
+            if (ToResult(permissionStatus, acceptLimited) != PermissionResultEnum.Granted)
             {
                 var requestResults = await _permissionsService.RequestAsync<TPermission>();
 
-                if (requestResults == PermissionStatus.Granted)
-                {
-                    return PermissionResultEnum.Granted;
-                }
-                else if (requestResults == PermissionStatus.Denied)
-                {
-                    return PermissionResultEnum.Denied;
-                }
-                else
-                {
-                    return PermissionResultEnum.Cancelled;
-                }
+                return ToResult(requestResults, acceptLimited);
             }
 
             return PermissionResultEnum.Granted;
